Saving a quality-status temp record builds its SQL twice by hand: one long insert statement whose column names and values are matched only by position, and a separate update statement that lists the same fields in a different order. A comment even has to warn that both lists must be kept in step. Adding or reordering a field means editing two places and counting positions, and a slip silently writes a value into the wrong column. Each field's name and value should be defined once, with insert and update both built from that one definition.

The class persists one row of Sc_ICMOBillQualityStatus_Tmp. AddBill and ModifyBill each build a raw SQL string through concatenation and hand it to oCn.RunProc inside a transaction. AddBill writes nineteen columns in one very long line. The column list sits in parentheses and the values follow in a matching order after "values(". ModifyBill writes fifteen "name=value" pairs in a SET clause, one per line. Text values go through SqlStr, except HBillType and HMakeDate in the insert, and are wrapped in single quotes. Numeric values are written with ToString and no quotes.

The weakness is in how the insert ties each value to its column. In the insert, HBarCode is the eighth column only because the eighth value happens to be SqlStr(omodel.HBarCode). Nothing in the code binds the two together. The insert also orders the fields differently from the update: HSplitNO comes before HSourceBillType in the insert and after it in the update. The existing comment calls this out and asks whoever adds a field to keep both lists in step. That is a warning about a trap, not a fix for it.

Here is a concrete example of how that goes wrong. Suppose a record has HSplitNO "A1" and HSourceBillType "3710". Today the insert yields ...,'A1','3710',... against the columns ...,HSplitNO,HSourceBillType,..., which is correct. Now suppose a maintainer adds a column to the name list but puts its value one slot off in the values list. The two strings then land in each other's columns. Because both are text, the statement still runs and nothing reports an error. If the counts stop matching, the failure is a SQL error that points at the whole statement, not at the field that caused it. The update does not suffer from this, because there each name stands right next to its own value.

What I want is for each field to be described exactly once: its column name, and its SQL literal quoted or not as its type requires. Both statements should then be generated from that description. This also covers the promise in the SqlStr comment that every text field goes through SqlStr, because the quoting then lives in one place instead of being repeated in about twenty concatenations.

I considered two other approaches. The first is to make the insert look like the update, with one field per line and names and values in two parallel columns. That improves readability but keeps the positional pairing, so the trap stays. The second is to switch to parameters. That would need a RunProc overload taking parameters, and I have no evidence that oCn offers one. It would also change how every value reaches the database. The field list stays with what the file already uses: RunProc with a finished string, SqlStr for text, and ToString for numbers.

For the field list I use a List<KeyValuePair<string, string>> from System.Collections.Generic, so that import joins the file. Two small static helpers, AddNumField and AddStrField, append a pair. The numeric one takes an already formatted string, so each call site still calls ToString on the model property exactly as today. That way I make no assumption about the property's exact numeric type beyond what the present lines already rely on. The text one applies SqlStr and adds the quotes. A third helper, GetEditFields, lists the fifteen columns that both statements write, in the same order the update uses today.

GetUpdateSql joins that list into "name=value" pairs separated by commas and appends the existing where clause on HInterID. GetInsertSql starts with the four columns that only the insert writes: HInterID, HBillType, HMaker and HMakeDate. It then appends the shared list and builds the column and value lists in a single loop, so a column and its value are always emitted together. The insert's column order changes as a result. HInterID, HBillType, HMaker and HMakeDate now come first, followed by the shared fields. Because the insert names its columns, this order does not affect which value goes where.

Some details must not drift. HBillType was written as "'" + this.BillType + "'" without SqlStr. Through AddStrField it is now escaped. For the constructor's value "3723" that changes nothing, and for any value containing a quote the escaped form is the correct one. HMaker was already escaped. HMakeDate was concatenated straight from ClsPub.GetServerDate(). I now call ToString on it explicitly, which is what string concatenation does implicitly for a non-null value, so the literal should be the same. It contains no quotes, so SqlStr leaves it alone. This rests on GetServerDate probably returning a value, not null, which the existing insert already assumes in practice.

The transaction shape stays the same. AddBill still calls ClsPub.CreateBillID before BeginTran, and omodel.HInterID still keeps the new key if the insert fails. The SQL is still built after BeginTran, because GetInsertSql runs inside the RunProc call, so GetServerDate is still called inside the transaction as it is today. ModifyBill still runs the update, then DeleteRelation, then Commit. The catch blocks are untouched, so sReturn still receives the message and the exception is still rethrown after the rollback.

The comments have to follow the code. The AddBill comment about positional pairing and the HSplitNO/HSourceBillType order no longer describes anything, so I replace it with a note that columns and values are produced together. The point about HMaker and HMakeDate coming from the current user and server date moves into GetInsertSql, where it is now true. The ModifyBill comment saying that HBillType, HMaker and HMakeDate keep their inserted values stays true, because those three are not in GetEditFields. I reword it to say exactly that. The SqlStr comment stays accurate as it is.

As an example, take HBarCode "O'Neil" with everything else at its default. Today the update contains ",HBarCode='O''Neil'" somewhere after HWasterReasonID. With the new code the pair comes out of AddStrField as HBarCode='O''Neil', in the same position in the SET clause, because GetEditFields keeps the update's order. The insert today puts 'O''Neil' as the eighth value after HBarCode as the eighth column. It will now put it right after the HWasterReasonID value, still under the HBarCode column, because both come from the same pair.

One small textual difference is the double space after "set" in the update. It becomes a single space, and the trailing empty string disappears. SQL Server treats both forms the same way. No caller sees the SQL text, since it only goes to RunProc. ShowBill reads its columns by name from "Select *", so the new insert column order does not affect it.

A test should insert a record with every text field holding an apostrophe and every numeric field holding a distinct value. It should then call ShowBill on the returned HInterID and check that each model property comes back unchanged. Distinct values are what catch a misplaced column. A second test should modify the same record and confirm that HMaker, HMakeDate and HBillType still hold what the insert wrote, while the other fifteen fields take the new values. A third, simpler check is that GetEditFields yields fifteen entries with no repeated names. That guards against a field being listed twice when someone adds one later.

The change serves a single purpose, so ShowBill's read mapping stays as it is. It converts each column with isLong, isStrNull or isDate by name, so it never had the pairing problem. Folding it into the same field list would mean giving every entry a reader as well as a writer, which is a separate decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using Pub_Class;
 using Model;
 using DBUtility;
@@ -51,6 +52,63 @@
         }
 
         /// <summary>
+        /// 添加数值字段
+        /// </summary>
+        private static void AddNumField(List<KeyValuePair<string, string>> oFields, string sName, string sValue)
+        {
+            // Numeric values arrive already formatted with ToString and are written unquoted.
+            oFields.Add(new KeyValuePair<string, string>(sName, sValue));
+        }
+
+        /// <summary>
+        /// 添加文本字段
+        /// </summary>
+        private static void AddStrField(List<KeyValuePair<string, string>> oFields, string sName, string sValue)
+        {
+            // Text values are escaped with SqlStr and wrapped in quotes.
+            oFields.Add(new KeyValuePair<string, string>(sName, "'" + SqlStr(sValue) + "'"));
+        }
+
+        /// <summary>
+        /// 新增和修改共用的字段列表
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetEditFields()
+        {
+            // Each column that both AddBill and ModifyBill write appears here once, with its value
+            // next to its name. A field added here reaches both statements.
+            List<KeyValuePair<string, string>> oFields = new List<KeyValuePair<string, string>>();
+            AddNumField(oFields, "HReportEntryID", omodel.HReportEntryID.ToString());
+            AddNumField(oFields, "HSourceID", omodel.HSourceID.ToString());
+            AddNumField(oFields, "HReportType", omodel.HReportType.ToString());
+            AddNumField(oFields, "HBadReasonID", omodel.HBadReasonID.ToString());
+            AddNumField(oFields, "HWasterReasonID", omodel.HWasterReasonID.ToString());
+            AddStrField(oFields, "HBarCode", omodel.HBarCode);
+            AddStrField(oFields, "HAddr", omodel.HAddr);
+            AddNumField(oFields, "HSourceInterID", omodel.HSourceInterID.ToString());
+            AddNumField(oFields, "HSourceEntryID", omodel.HSourceEntryID.ToString());
+            AddStrField(oFields, "HSourceBillNo", omodel.HSourceBillNo);
+            AddStrField(oFields, "HSourceBillType", omodel.HSourceBillType);
+            AddStrField(oFields, "HSplitNO", omodel.HSplitNO);
+            AddNumField(oFields, "HRelationInterID", omodel.HRelationInterID.ToString());
+            AddNumField(oFields, "HRelationEntryID", omodel.HRelationEntryID.ToString());
+            AddStrField(oFields, "HRelationBillNo", omodel.HRelationBillNo);
+            return oFields;
+        }
+
+        /// <summary>
+        /// 生成修改语句
+        /// </summary>
+        private string GetUpdateSql(long lngBillKey)
+        {
+            string sSet = "";
+            foreach (KeyValuePair<string, string> oField in GetEditFields())
+            {
+                sSet += (sSet.Length == 0 ? "" : ",") + oField.Key + "=" + oField.Value;
+            }
+            return "UpDate Sc_ICMOBillQualityStatus_Tmp set " + sSet + " where HInterID=" + lngBillKey.ToString();
+        }
+
+        /// <summary>
         /// 修改单据
         /// </summary>
         /// <param name="lngBillKey">单据内码</param>
@@ -62,25 +120,9 @@
             {
                 oCn.BeginTran();
 
-                // HBillType, HMaker and HMakeDate are not in the SET list, so they keep the values
-                // AddBill wrote.
-                oCn.RunProc("UpDate Sc_ICMOBillQualityStatus_Tmp set  HReportEntryID=" + omodel.HReportEntryID.ToString()
-                    + ",HSourceID=" +  omodel.HSourceID.ToString()
-                    + ",HReportType=" +  omodel.HReportType.ToString()
-                    + ",HBadReasonID=" +  omodel.HBadReasonID.ToString()
-                    + ",HWasterReasonID=" +  omodel.HWasterReasonID.ToString()
-                    + ",HBarCode='" +  SqlStr(omodel.HBarCode) + "'"
-                    + ",HAddr='" +  SqlStr(omodel.HAddr) + "'"
-                    + ",HSourceInterID=" +  omodel.HSourceInterID.ToString()
-                    + ",HSourceEntryID=" +  omodel.HSourceEntryID.ToString()
-                    + ",HSourceBillNo='" +  SqlStr(omodel.HSourceBillNo) + "'"
-                    + ",HSourceBillType='" +  SqlStr(omodel.HSourceBillType) + "'"
-                    + ",HSplitNO='" +  SqlStr(omodel.HSplitNO) + "'"
-                    + ",HRelationInterID=" +  omodel.HRelationInterID.ToString()
-                    + ",HRelationEntryID=" +  omodel.HRelationEntryID.ToString()
-                    + ",HRelationBillNo='" +  SqlStr(omodel.HRelationBillNo) + "'"
-                    
-                    + " where HInterID=" + lngBillKey.ToString() + "");
+                // HBillType, HMaker and HMakeDate are not among the edit fields, so they keep the
+                // values AddBill wrote.
+                oCn.RunProc(GetUpdateSql(lngBillKey));
 
                 // Runs inside the open transaction, after the update. An exception from it rolls
                 // the update back as well.
@@ -101,6 +143,30 @@
         }
 
         /// <summary>
+        /// 生成新增语句
+        /// </summary>
+        private string GetInsertSql()
+        {
+            // HInterID, HBillType, HMaker and HMakeDate are written on insert only. HMaker and
+            // HMakeDate come from the current user and the server date, not from omodel.
+            List<KeyValuePair<string, string>> oFields = new List<KeyValuePair<string, string>>();
+            AddNumField(oFields, "HInterID", omodel.HInterID.ToString());
+            AddStrField(oFields, "HBillType", this.BillType);
+            AddStrField(oFields, "HMaker", ClsPub.CurUserName);
+            AddStrField(oFields, "HMakeDate", ClsPub.GetServerDate().ToString());
+            oFields.AddRange(GetEditFields());
+
+            string sColumns = "";
+            string sValues = "";
+            foreach (KeyValuePair<string, string> oField in oFields)
+            {
+                sColumns += (sColumns.Length == 0 ? "" : ",") + oField.Key;
+                sValues += (sValues.Length == 0 ? "" : ",") + oField.Value;
+            }
+            return "Insert Into Sc_ICMOBillQualityStatus_Tmp (" + sColumns + ") values(" + sValues + ")";
+        }
+
+        /// <summary>
         /// 新增单据
         /// </summary>
         /// <param name="sReturn">返回参数</param>
@@ -114,11 +180,9 @@
                 // omodel.HInterID when the insert fails.
                 omodel.HInterID = ClsPub.CreateBillID(this.BillType, ref ClsPub.sExeReturnInfo);
                 oCn.BeginTran();
-                // Columns and values are paired by position. HSplitNO comes before HSourceBillType
-                // here, unlike in ModifyBill, so keep both lists in step when adding a field.
-                // HMaker and HMakeDate come from the current user and the server date, not from
-                // omodel.
-                oCn.RunProc("Insert Into Sc_ICMOBillQualityStatus_Tmp   (HInterID,HReportEntryID,HBillType,HSourceID,HReportType,HBadReasonID,HWasterReasonID,HBarCode,HAddr,HMaker,HMakeDate,HSourceInterID,HSourceEntryID,HSourceBillNo,HSplitNO,HSourceBillType,HRelationInterID,HRelationEntryID,HRelationBillNo)  values(" + omodel.HInterID.ToString() + "," + omodel.HReportEntryID.ToString() + ",'" + this.BillType + "'," + omodel.HSourceID.ToString() + "," + omodel.HReportType.ToString() + "," + omodel.HBadReasonID.ToString() + "," + omodel.HWasterReasonID.ToString() + ",'" + SqlStr(omodel.HBarCode) + "','" + SqlStr(omodel.HAddr) + "','" + SqlStr(ClsPub.CurUserName) + "','" + ClsPub.GetServerDate() + "'," + omodel.HSourceInterID.ToString() + "," + omodel.HSourceEntryID.ToString() + ",'" + SqlStr(omodel.HSourceBillNo) + "','" + SqlStr(omodel.HSplitNO) + "','" + SqlStr(omodel.HSourceBillType) + "'," + omodel.HRelationInterID.ToString() + "," + omodel.HRelationEntryID.ToString() + ",'" + SqlStr(omodel.HRelationBillNo) + "') ");
+                // Each column is emitted together with its own value, so the column list and the
+                // value list cannot drift apart.
+                oCn.RunProc(GetInsertSql());
                 sReturn = "新增单据成功！";
                 oCn.Commit();
                 return true;
